The real-time settings form offers two drop-down lists, each with its own button, but pressing either button does nothing, so whatever the user picks is lost when the form closes. Make the buttons work. Pressing one should set the choice in its list, and the code that opens the form should be able to supply the starting choices, read the ones that were set, and be told when the user sets one. Only entries from the lists should be accepted, a button should be available only when there is a new choice to set, closing through the form's close action should drop unset choices, and tabbing should reach each button after its list.

The form looks complete and does nothing. Both btnSet_Click and button1_Click are attached to their buttons and both have empty bodies, so a press runs a handler that neither reads its list nor stores a result. The lists and buttons are private fields, so the code that opens the form has no way to look at the selection itself either. The choice therefore exists only on the screen.

A concrete case shows it. The user opens the first list, picks its third entry and presses btnSet. The list's SelectedIndex is 2, but the press leaves everything as it was, and picClose_Click then simply calls Close. With the new behaviour the same press stores 2 as the set position, greys the button out and raises Diff1Changed once, and Diff1Index reads 2 both during that notification and after the form has closed.

The first question is what a press should actually do with the value. I don't want the form to write a file or push a setting somewhere, because nothing in these lines says where such a value belongs or what the entries mean to the rest of the program. What the form does know is which entry was chosen. So it should hold that choice and hand it to whoever opened it, and that code decides what follows. Existing code that opens the form probably just constructs and shows it, and it can go on doing so.

I expose the position of the entry instead of its text. A position stays meaningful if the captions are reworded, and it maps directly onto SelectedIndex. It also gives a natural value for "nothing set yet", since the control already uses -1 for no selection. Both stored positions start at -1, so a freshly built form reports honestly that nothing has been chosen.

The stored position has to be separate from the list's own selection. If the property just returned SelectedIndex, merely browsing a list would look like a confirmed choice and the buttons would again be pointless. With two values per list there is a clear difference between what is highlighted and what is set, and only a press or an assignment from outside moves the second one.

That difference also tells me when a button should be available. It is enabled when the list has a selection and that selection is not the one already set. Suppose the opener assigns 1 to Diff2Index: the second list shows position 1 and button1 stays disabled. The user moves to position 0 and button1 becomes available; going back to 1 disables it again. Greying out after a press is the confirmation the user sees, without a message box on such a small form. Both buttons start disabled, which agrees with the initial state of no selection and nothing set.

Disabling a button from inside its own click has a side effect on the keyboard, because the button normally holds the focus at that moment. Depending on the platform, the focus may jump to some other control or end up nowhere useful. I move the focus to the matching list first and only then refresh the buttons. The user is left where the next change would be made, and key handling on the form keeps a focused control to work with.

The lists need a stricter style too. Nothing sets one today, so they use the platform default, which lets the user type into the box. Typing something like "abc" leaves SelectedIndex at -1, and a form that reports positions could do nothing sensible with that. Switching both lists to DropDownList removes the case entirely, and it beats checking typed text on each press and having to explain a refusal. The visible cost is that free text is no longer possible, which loses nothing, as no press ever used it.

Assignment from outside deserves care over order. The setter gives the value to SelectedIndex first and stores it second. The control rejects a position outside its entries with an exception, so a wrong value fails before the stored position changes, and I need no range check of my own. The selection change triggers a button refresh while the old position is still stored, so the setter refreshes once more at the end to leave the button in its proper state. Assigning doesn't raise the notification, since the opener already knows the value it has just supplied.

Closing without a press should mean the choice was not wanted. The properties already guarantee that, because they return only set positions. The lists themselves could still show the abandoned entry if the same form object is shown modally a second time, so picClose_Click puts both selections back before it calls Close. If 1 is set in the second list and the user has moved to 0, closing this way returns the list to 1 and Diff2Index never stops being 1. A close that bypasses this handler doesn't reset the lists, but the reported positions are right in that case as well.

The tab order gets in the way of using the pairs from the keyboard. btnSet and button1 both have TabIndex 2, while cboDiff2 has 4, so the second button comes before the list it belongs to. Giving button1 the value 5 puts it straight after its list. It matters more once the buttons have an effect, because the natural sequence is to pick an entry, tab once and press.

I keep two explicit pairs of members and share only the rule for availability. A small class binding a list, a button and a position would remove some repetition, but for two pairs it would add more structure than it saves and would sit oddly beside the plain event handlers here. The notification is raised last in each handler, after the position is stored and the buttons are refreshed, so a subscriber that closes the form or reads the property meets a settled state.

A test should pin down that a new form reports -1 for both positions with both buttons disabled, and that selecting an entry enables only the matching button and leaves the reported position alone. A press should then update that position, raise its own event exactly once and disable the button. An assignment should select the entry silently, and an out-of-range one should throw and leave the previous position in place. Finally, closing through picClose_Click with an unset selection should restore the set one in each list.

@@ -18,6 +18,46 @@
         private Label label2;
         private ComboBox cboDiff2;
         private Button button1;
+        // Position of the entry last set in each list; -1 until one has been set.
+        private int diff1Index = -1;
+        private int diff2Index = -1;
+
+        /// <summary>Raised after the user has set a new choice in the first list.</summary>
+        public event EventHandler Diff1Changed;
+
+        /// <summary>Raised after the user has set a new choice in the second list.</summary>
+        public event EventHandler Diff2Changed;
+
+        /// <summary>
+        /// Position of the entry set in the first list, or -1 when none is set. Assigning it
+        /// selects that entry without raising Diff1Changed.
+        /// </summary>
+        public int Diff1Index
+        {
+            get { return this.diff1Index; }
+            set
+            {
+                // The list rejects a position it does not have before anything is stored.
+                this.cboDiff1.SelectedIndex = value;
+                this.diff1Index = value;
+                this.UpdateSetButtons();
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry set in the second list, or -1 when none is set. Assigning it
+        /// selects that entry without raising Diff2Changed.
+        /// </summary>
+        public int Diff2Index
+        {
+            get { return this.diff2Index; }
+            set
+            {
+                this.cboDiff2.SelectedIndex = value;
+                this.diff2Index = value;
+                this.UpdateSetButtons();
+            }
+        }
 
         public FrmRealTimeSet()
         {
@@ -27,17 +67,50 @@
         
         private void picClose_Click(object sender, EventArgs e)
         {
+            // Choices that were not set are dropped, so a reopened form shows the set ones.
+            this.cboDiff1.SelectedIndex = this.diff1Index;
+            this.cboDiff2.SelectedIndex = this.diff2Index;
             base.Close();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            
+            this.diff1Index = this.cboDiff1.SelectedIndex;
+            // The list takes the focus before the button that holds it is disabled.
+            this.cboDiff1.Focus();
+            this.UpdateSetButtons();
+            if (this.Diff1Changed != null)
+            {
+                this.Diff1Changed(this, EventArgs.Empty);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            
+            this.diff2Index = this.cboDiff2.SelectedIndex;
+            this.cboDiff2.Focus();
+            this.UpdateSetButtons();
+            if (this.Diff2Changed != null)
+            {
+                this.Diff2Changed(this, EventArgs.Empty);
+            }
+        }
+
+        private void cboDiff_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSetButtons();
+        }
+
+        // A button is available only while its list shows a choice that is not set yet.
+        private void UpdateSetButtons()
+        {
+            this.btnSet.Enabled = HasNewChoice(this.cboDiff1, this.diff1Index);
+            this.button1.Enabled = HasNewChoice(this.cboDiff2, this.diff2Index);
+        }
+
+        private static bool HasNewChoice(ComboBox list, int setIndex)
+        {
+            return (list.SelectedIndex >= 0) && (list.SelectedIndex != setIndex);
         }
 
         private void RealTimeSet_Load(object sender, EventArgs e)
@@ -83,11 +156,14 @@
             this.cboDiff1.Name = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x1357C);
             this.cboDiff1.Size = new Size(150, 0x17);
             this.cboDiff1.TabIndex = 1;
+            this.cboDiff1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboDiff1.SelectedIndexChanged += new EventHandler(this.cboDiff_SelectedIndexChanged);
             this.btnSet.Location = new Point(0xb0, 0x35);
             this.btnSet.Name = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x13590);
             this.btnSet.Size = new Size(0x30, 0x17);
             this.btnSet.TabIndex = 2;
             this.btnSet.Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x135A0);
+            this.btnSet.Enabled = false;
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
             this.label2.Location = new Point(0x12, 0x56);
             this.label2.Name = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x135A8);
@@ -101,10 +177,13 @@
             this.cboDiff2.Name = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x13626);
             this.cboDiff2.Size = new Size(0x97, 0x17);
             this.cboDiff2.TabIndex = 4;
+            this.cboDiff2.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboDiff2.SelectedIndexChanged += new EventHandler(this.cboDiff_SelectedIndexChanged);
             this.button1.Location = new Point(0xb0, 0x71);
             this.button1.Name = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x1363A);
             this.button1.Size = new Size(0x30, 0x17);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 5;
+            this.button1.Enabled = false;
             this.button1.Text = SuE2vCbawhOowkovDA.B4eSPuE92vRcdUdF5N.E9VEmTJ6Q(0x1364C);
             this.button1.Click += new EventHandler(this.button1_Click);
             this.AutoScaleDimensions = new SizeF(96f, 96f);
